A C_Routine record holds the borrower, the issue time and the return time of a physical item, but it cannot say whether the item is out right now, who has it, or for how long. Every caller has to compare the two nullable times itself, and a return time left over from an earlier loan is easily read as "already returned". The record should answer three questions: is the item not issued, on loan or returned; is it currently out to a given person; how long has the loan lasted at a given moment. Stored columns and existing members must stay as they are.

The loan part of C_Routine is made of plain mapped properties: RO_BORROWER is a string, and RO_ISSTIME and RO_RECTIME are both nullable DateTime values with bare getters and setters. Their comments say only that one is the issue time and the other the return time. What a missing value means, or how the two relate when both are filled, is not stated. The facts needed to tell whether an item is out are present, but the conclusion is left to whoever reads the record.

That conclusion is less obvious than it looks. The tempting test is that a non-null RO_RECTIME means the item is back. It holds for a record used once. It fails if the same record is issued again and the old return time stays in place, because nothing in these setters clears RO_RECTIME when RO_ISSTIME is assigned. I don't know that any caller reuses records like this, but the class allows it, so the rule should cope with it. The rule I want is that a return only counts when it is not earlier than the issue it closes.

RO_STATUS might seem the natural source, since its comment calls it the flow status. It is a nullable decimal, though, and nothing beside it says which number means what. Guessing codes would build an invented convention into the domain class. The two times carry their meaning by themselves, so I derive the loan state from them and say in the RO_STATUS comment that the derived state does not depend on that column. If the codes are documented somewhere, reconciling the two can be a separate step.

There are three possible answers, so a single boolean is too narrow: "not on loan" would merge items never issued with items already returned. A small enum, C_RoutineLoanState, with NotIssued, OnLoan and Returned keeps them apart. GetLoanState gives NotIssued when RO_ISSTIME is null, Returned when RO_RECTIME is at or after RO_ISSTIME, and OnLoan otherwise. The lifted comparison on nullable values is false when RO_RECTIME is null, so the open loan needs no branch of its own.

I make these methods rather than computed properties on purpose. The class is a persistent type with column attributes on its properties, and C_Routine_Service is a ServiceBase over it, so there is probably generic code that treats its properties as data. A getter-only property might be picked up by mapping, serialization or reflection over properties; a method is not. The price is that a grid cannot bind to the result directly, and a database query probably cannot translate the call, so a list screen has to load records first or filter on the columns. I accept that to leave the mapping alone.

Take a record with RO_ISSTIME at 2024-03-01 09:00 and RO_RECTIME null. Today a caller gets those two values and must work out the rest. With the new members GetLoanState returns OnLoan, and GetLoanDuration asked for 2024-03-04 09:00 returns three days. Now suppose the item comes back at that moment and the record is issued again on 2024-05-10 09:00 with the old return time still there. A null check on RO_RECTIME would call it returned; the new rule sees a return earlier than the issue and answers OnLoan, and the duration for 2024-05-11 09:00 is one day.

GetLoanDuration takes the moment to measure to as an argument instead of reading the clock. Whether the stored times are local, and whether they come from the database server or the application, isn't something this class tells me, so the caller should supply a time from the same source. For a returned item that argument has no effect and the recorded return time ends the loan. For an item never issued the result is null, which is different from a loan of zero length. If the supplied moment is before the issue time, the result is TimeSpan.Zero, because a negative duration would only upset sums and sorting.

IsBorrowedBy combines the state with RO_BORROWER, because the name alone may still be that of the last borrower after the item is back. The comparison is ordinal, as these look like identifiers rather than display text. A null or empty argument gives false, even against a record whose borrower is blank; otherwise a missing user would appear to hold every item with no name filled in. If the column turns out to be fixed width, trailing spaces would defeat the match, and the column type still has to be checked for that.

The comments on RO_ISSTIME and RO_RECTIME need to carry the rule too, since callers that set them now influence a derived answer. One says that an empty value means not issued, the other that an empty value, or one earlier than the issue time, means not yet returned. No column name, property type or accessor changes, so loading and saving a record work as before, and the typeof reference to C_Routine in COURSE is unaffected.

Tests should pin down the boundaries: no times at all, and a return time without an issue time, both give NotIssued; equal times give Returned with a zero duration; a stale return time gives OnLoan. For the duration, an early moment should give zero and a returned item should ignore the argument. For the borrower, the right name should match only while the item is out, and null should never match.

@@ -3,6 +3,27 @@
 
 namespace BrateRex.Qx.TM.Domain
 {
+    /// <summary>
+    /// 实物借阅状态, 由出库时间和归还时间推算, 不存入数据库.
+    /// </summary>
+    public enum C_RoutineLoanState
+    {
+        /// <summary>
+        /// 未出库.
+        /// </summary>
+        NotIssued,
+
+        /// <summary>
+        /// 借出未还.
+        /// </summary>
+        OnLoan,
+
+        /// <summary>
+        /// 已归还.
+        /// </summary>
+        Returned
+    }
+
     /// <summary>
     /// Routing 实体类。
     /// </summary>
@@ -23,7 +44,7 @@
         public string RO_KEY_CODE { get; set; }
 
         /// <summary>
-        /// 流转状态.
+        /// 流转状态. GetLoanState 的结果不依赖本字段.
         /// </summary>
         [Telerik.OpenAccess.Column("RO_STATUS")]
         public decimal? RO_STATUS { get; set; }
@@ -53,6 +74,16 @@
         public string RO_BORROWER { get; set; }
 
         /// <summary>
+        /// 实物当前是否由指定借阅人借出未还. 借阅人为空时返回 false.
+        /// </summary>
+        public bool IsBorrowedBy(string borrower)
+        {
+            return !string.IsNullOrEmpty(borrower)
+                && GetLoanState() == C_RoutineLoanState.OnLoan
+                && string.Equals(RO_BORROWER, borrower, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 申请人.
         /// </summary>
         [Telerik.OpenAccess.Column("RO_APPUSER")]
@@ -65,7 +96,7 @@
         public string RO_ISSUSER { get; set; }
 
         /// <summary>
-        /// 出库时间.
+        /// 出库时间. 为空表示未出库.
         /// </summary>
         [Telerik.OpenAccess.Column("RO_ISSTIME")]
         public DateTime? RO_ISSTIME { get; set; }
@@ -77,7 +108,7 @@
         public string RO_RECIPIENT { get; set; }
 
         /// <summary>
-        /// 归还时间.
+        /// 归还时间. 为空或早于出库时间表示本次借阅尚未归还.
         /// </summary>
         [Telerik.OpenAccess.Column("RO_RECTIME")]
         public DateTime? RO_RECTIME { get; set; }
@@ -93,5 +124,36 @@
         /// </summary>
         [Telerik.OpenAccess.Column("RO_LEND", IsNullable = true, Length = 22)]
         public int? RO_LEND { get; set; }
+
+        /// <summary>
+        /// 根据出库时间和归还时间推算借阅状态.
+        /// </summary>
+        public C_RoutineLoanState GetLoanState()
+        {
+            if (!RO_ISSTIME.HasValue)
+            {
+                return C_RoutineLoanState.NotIssued;
+            }
+
+            // 早于出库时间的归还时间属于上一次借阅.
+            return RO_RECTIME >= RO_ISSTIME
+                ? C_RoutineLoanState.Returned
+                : C_RoutineLoanState.OnLoan;
+        }
+
+        /// <summary>
+        /// 借阅时长. 已归还时算到归还时间, 未归还时算到 asOf, 未出库时返回 null.
+        /// </summary>
+        public TimeSpan? GetLoanDuration(DateTime asOf)
+        {
+            if (!RO_ISSTIME.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = RO_ISSTIME.Value;
+            DateTime end = GetLoanState() == C_RoutineLoanState.Returned ? RO_RECTIME.Value : asOf;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
